A requirements query carries named parameters, but code holding the arguments can only set one or read one back. It cannot tell a parameter that was never supplied from one supplied as null, cannot withdraw one, and cannot see which ones are present. The two well-known parameters, property name and group type, are reachable only by passing their names as strings. Callers should be able to check, withdraw and list parameters in a predictable order, and use the two well-known ones directly, where assigning null means "not specified". Existing setting and reading by name must behave as today.

The arguments object holds its extra inputs in a case-insensitive dictionary, and the only ways in and out are SetParameter and GetParameter. SetParameter writes through the indexer, so a repeated name replaces the value. GetParameter does a lookup and falls back to null. The comment on GetParameter admits the consequence: a missing name and a name stored with null give the same answer, and callers cannot tell them apart. That is a real gap in an object whose whole job is to describe a query precisely.

Take groupType as the concrete case. If a caller runs SetParameter("groupType", null), GetParameter("groupType") returns null. If nobody touches groupType at all, GetParameter("groupType") also returns null. The first may mean that the type was looked up and is unknown, the second that the question never came up. The dictionary knows the difference, since one case has an entry and the other has none, but nothing public exposes it.

The second weakness is that a parameter, once set, cannot be withdrawn. Overwriting it with null is the nearest thing available, and that leaves the entry in place. Code that prepares one arguments object and adjusts it for a different target has no way back to a clean state short of starting again. Nor can it ask what is in there, which makes an unexpected result from a requirements query harder to diagnose.

The third is an awkwardness around the two names the class itself declares. ParameterPropertyName and ParameterGroupType exist as constants, yet callers elsewhere in the program pass the literals "propertyName" and "groupType". A mistyped literal compiles, stores an entry nobody reads, and surfaces only as a null on the reading side. Because parameters go in through a method call, they also cannot take part in an object initializer next to ObjectType, so callers create the object and then follow up with a separate SetParameter.

I therefore want two direct properties, PropertyName and GroupType, backed by the same dictionary entries, and three operations on the parameters as a whole: HasParameter, RemoveParameter and GetParameterNames. Backing the properties with the dictionary rather than with fresh fields matters twice over. A value set by name is immediately visible through the property and the reverse, so old and new callers can be mixed freely. The class is also marked Serializable, and leaving its set of fields alone keeps its serialized form as it is.

PropertyName is a string and reads the entry with an as cast. The existing reader of that parameter does exactly the same cast, so a non-string value yields null in both places instead of an exception. HasParameter still answers true in that odd case, because it reports on the entry and not on its type. GroupType stays typed as object: the parameter is handed over as an untyped value today, and I have no grounds in this class for narrowing it to a string or an enum. Narrowing could silently turn a valid value into null.

The one decision that needs care is what null means on the properties. For SetParameter I keep the present meaning: null is stored and the name counts as present. For the properties, null reads most naturally as "not specified", particularly in an initializer that copies a possibly empty value from a request. So the property setters go through a small private helper, SetOrRemoveParameter, which drops the entry on null and stores it otherwise. GetParameter returns null either way, so existing readers get the same answer; only HasParameter and the list of names reveal the distinction, and the comments state it.

An alternative would be to make SetParameter itself drop the entry on null, which removes the ambiguity by forbidding one of the two states. I reject that because it changes what an existing method stores, and a caller that deliberately records a null would lose the information just as it becomes observable. Exposing the dictionary directly is another option, but then any holder could alter it behind the object's back, and the choice of container would become part of the public surface.

GetParameterNames returns a new array, so changing it does not touch the arguments, and removing parameters while walking the result is safe. The names are sorted with the same ordinal, case-insensitive comparer the dictionary uses, because a dictionary promises no enumeration order and a list meant for comparison or diagnosis should be stable. With propertyName set first and groupType second, the result is groupType followed by propertyName.

Case-insensitivity has one visible side effect here. If SetParameter("PropertyName", "a") is followed by SetParameter("propertyName", "b"), there is one entry whose value is "b", and its key keeps the first spelling. GetParameterNames therefore reports "PropertyName". That is harmless to lookups, but it would surprise someone comparing names exactly, so the comment on the dictionary says so. Removing the entry and setting it again takes the new spelling.

RemoveParameter returns whether an entry was there, which the dictionary's own Remove provides, so a missing name is an ordinary false rather than an error. A null name is rejected by the dictionary with an ArgumentNullException, just as it is in the present set and get, so I leave that alone. The comment on GetParameter has to change as well, since its claim that callers cannot tell the two nulls apart stops being true; it should point at HasParameter instead.

Tests should pin down the null distinction first: after SetParameter("groupType", null) HasParameter is true, after GroupType = null it is false, and GetParameter gives null in both. Next comes the bridge: PropertyName = "adm-ManagedByList" must be readable through GetParameter("propertyName"), and a value set by name must come back from the property. A non-string under propertyName should give a null PropertyName while remaining present. Finally, I would check the order and first-spelling rule of the names, and that a second RemoveParameter for the same name returns false.

@@ -16,11 +16,13 @@
 	{
 		/// <summary>
 		/// Defines the name of the parameter in which property name is stored.
+		/// <see cref="PropertyName"/> gives direct access to the same parameter.
 		/// </summary>
 		public const string ParameterPropertyName = "propertyName";
 
 		/// <summary>
 		/// Defines the name of the parameter in which object type name is stored.
+		/// <see cref="GroupType"/> gives direct access to the same parameter.
 		/// </summary>
 		public const string ParameterGroupType = "groupType";
 
@@ -29,7 +31,8 @@
 		private string objectType;
 		/// <summary>
 		/// Keys are matched case-insensitively, so "PropertyName" and "propertyName" address the
-		/// same parameter.
+		/// same parameter. An entry keeps the spelling it was first set with, and that is the
+		/// spelling <see cref="GetParameterNames"/> reports.
 		/// </summary>
 		private Dictionary<string, object> parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -69,7 +72,28 @@
 		}
 
 		/// <summary>
-		/// Setting a name that already exists replaces its value instead of throwing.
+		/// Gets or sets the <see cref="ParameterPropertyName"/> parameter. Gives null if the
+		/// parameter is missing or is not a string. Setting null removes the parameter.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return GetParameter(ParameterPropertyName) as string; }
+			set { SetOrRemoveParameter(ParameterPropertyName, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="ParameterGroupType"/> parameter. Gives null if the
+		/// parameter is missing. Setting null removes the parameter.
+		/// </summary>
+		public object GroupType
+		{
+			get { return GetParameter(ParameterGroupType); }
+			set { SetOrRemoveParameter(ParameterGroupType, value); }
+		}
+
+		/// <summary>
+		/// Setting a name that already exists replaces its value instead of throwing. A null value
+		/// is stored like any other; use <see cref="RemoveParameter"/> to withdraw a parameter.
 		/// </summary>
 		public void SetParameter(string name, object value)
 		{
@@ -77,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// A missing name and a name stored with a null value both give null, so callers cannot
-		/// tell them apart.
+		/// A missing name and a name stored with a null value both give null; use
+		/// <see cref="HasParameter"/> to tell them apart.
 		/// </summary>
 		public object GetParameter(string name)
 		{
@@ -87,6 +111,39 @@
 				return value;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the parameter was supplied, even if its value is null.
+		/// </summary>
+		public bool HasParameter(string name)
+		{
+			return parameters.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Withdraws the parameter. Returns false if there was no such parameter.
+		/// </summary>
+		public bool RemoveParameter(string name)
+		{
+			return parameters.Remove(name);
+		}
+
+		/// <summary>
+		/// Returns the names of all supplied parameters, sorted case-insensitively. The array is
+		/// a snapshot: changing it does not affect the parameters.
+		/// </summary>
+		public string[] GetParameterNames()
+		{
+			return parameters.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
+		private void SetOrRemoveParameter(string name, object value)
+		{
+			if (value == null)
+				RemoveParameter(name);
+			else
+				SetParameter(name, value);
 		}
 
 		/// <summary>
